The tests only ever feed the statistics query filters and periods that match something, and they only delete with a cut-off after every certificate. Nobody checks what happens when a goods entry, a party mask or a period matches nothing, or when a delete cut-off lies in the past or finds nothing left to delete. These boundaries should be pinned down so that a silent "no filter" fallback or an over-eager delete is caught.

The statistics part of Counts_StatisticsAndSyncFollowTheStoredCertificates calls GetCertificateStat only with inputs that hit something. The first call uses goods "rice" and party "alp" and expects one certificate. The second uses goods "rice" or "tea" over the period from DateTime.Today to a minute from now and expects all three. Neither call checks the empty side of a filter. A query builder often drops an unmatched clause, or treats an empty result as "no restriction". In that case a goods entry nobody carries would return all three certificates and not zero, and the present asserts would still pass.

I want to add the empty cases next to the existing calls and keep their argument shapes. With goods "coffee" and no parties, the count should be 0 where "rice"/"tea" gives 3. With goods "rice" and party mask "gamma", keeping the true flag that the party call already uses, the count should be 0 where "alp" gives 1. A period from a minute from now to two minutes from now lies after all three saves, so it should also count 0. I also add an upper-case "RICE" that should still give 2, because the comment already states that "rice" finds both "Rice" certificates. I leave out a reversed period: its intended behaviour is not stated anywhere, and asserting it would invent a rule.

Replacement_IsOnlyForAnIssuedCertificateAndMarksIt ends by calling DeleteCertificates with a cut-off a minute from now and asserting that the upload list is empty. That shows the delete removes too little only in one direction. It never shows the cut-off is honoured, because a delete that ignored its date and wiped the arm would pass as well. So before the full delete I call DeleteCertificates with DateTime.Today.AddDays(-1). Both the original and the replacement must survive that call, so findModelById(original.Id) and GetCertificateByRefNo(replacement.ReferenceNo) stay non-null and the upload list stays non-empty. After the full delete I call DeleteCertificates a second time on the now empty arm. That call must not throw, and the list must stay empty. An empty arm is an ordinary state, for example on a fresh installation, so the boundary is worth covering.

I considered checking StatusCount on the empty statistics. Its lookup for a missing status could reasonably throw or return zero, and nothing in the test says which, so I only check Count. I also avoid asserting null from findModelById after deletion, because its behaviour for a missing Id is probably repository-specific and still has to be checked.

Every existing assertion stays as it is. The new calls only read, except the two extra deletes, and those sit where the test already deletes. The manager is a shared singleton, so I add no new in-memory state, and the final state of the arm is the same as before: empty.

@@ -99,6 +99,16 @@
             // The goods list matches any of its entries: "rice" or "tea" covers "Green tea" and
             // both "Rice" certificates.
             Assert.Equal(3, manager.GetCertificateStat(arm, false, new List<string> { "rice", "tea" }, null, DateTime.Today, DateTime.Now.AddMinutes(1)).Count);
+            // Goods matching ignores case like the "rice" entry above: "RICE" still finds both
+            // "Rice" certificates.
+            Assert.Equal(2, manager.GetCertificateStat(arm, false, new List<string> { "RICE" }, null, DateTime.Today, DateTime.Now.AddMinutes(1)).Count);
+            // A goods entry that no certificate carries leaves nothing; it is not dropped as if no
+            // goods filter were given.
+            Assert.Equal(0, manager.GetCertificateStat(arm, false, new List<string> { "coffee" }, null, DateTime.Today, DateTime.Now.AddMinutes(1)).Count);
+            // A party mask that matches no party leaves nothing either, even with matching goods.
+            Assert.Equal(0, manager.GetCertificateStat(arm, true, new List<string> { "rice" }, new List<string> { "gamma" }, DateTime.Today, DateTime.Now.AddMinutes(1)).Count);
+            // A period that lies entirely after the saves counts none of the three certificates.
+            Assert.Equal(0, manager.GetCertificateStat(arm, false, new List<string> { "rice", "tea" }, null, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2)).Count);
 
             Assert.Equal(3, manager.GetUnsyncCount(arm));
             // Only one of the three unsynced certificates is listed for posting.
@@ -137,8 +147,17 @@
             // A certificate that is already replaced fails the replace check.
             Assert.Throws<AppValidateException>(() => manager.CheckForReplace(manager.findModelById(original.Id)));
 
+            // A cut-off in the past removes nothing: the original and its replacement both stay.
+            manager.DeleteCertificates(arm, DateTime.Today.AddDays(-1));
+            Assert.NotNull(manager.findModelById(original.Id));
+            Assert.NotNull(manager.GetCertificateByRefNo(replacement.ReferenceNo));
+            Assert.NotEmpty(manager.GetListForUploadInFile(arm));
+
             // Deleting everything created before a minute from now removes all certificates of the
             // arm.
+            manager.DeleteCertificates(arm, DateTime.Now.AddMinutes(1));
+            Assert.Empty(manager.GetListForUploadInFile(arm));
+            // Deleting again when the arm has no certificates left is no error and changes nothing.
             manager.DeleteCertificates(arm, DateTime.Now.AddMinutes(1));
             Assert.Empty(manager.GetListForUploadInFile(arm));
         }
